The card-skill help panel always opens on the first of its ten skills. Code that opens it because the player is looking at a particular skill cannot say so, and the player has to find that skill again by hand.

Please add a public method, `RequestSkill(int skillid)`, that picks the skill the panel opens on, for the next activation only. If the panel is already open, it should switch to that skill straight away. It returns true for one of the ten skills; any other ID returns false and changes nothing. Without a request, opening and clicking stay as they are.

On activation the panel subscribes `OpenSkillInfo` to `eShowSkillInfo`, resets `team_skill_index` to -1 and calls `ShowSkill(1)`. The literal 1 is the whole problem. Nothing a caller does beforehand can influence which skill comes up, so the panel always starts on slot 1, which is skill 201100.

The only other route to a skill is `OpenSkillInfo`, which takes a slot number as a string and is written as a click handler. A caller could invoke it after activation with a made-up command, but it would have to know that skill 201400 sits in slot 4. That order lives in the private `skill_list`, and copying it into callers would tie them to the panel's layout. It would also draw slot 1 first and then replace it. So I want the entry point to take a skill ID and leave the mapping here.

The frame is built once through the factory as `BuildFrame<PokerHelper>` with an integer frame ID, so I leave the constructor alone. A start skill is a property of one opening, not of the frame object, which also argues against a constructor argument. The caller asks on the instance and then activates the panel in whatever way it does today.

That means a request made before activation has to be stored. I keep a slot number, `start_slot`, which normally equals `DEFAULT_SLOT`, that is 1. `OnActive` copies it into a local, puts the field back to the default and later draws the local. Because of that reset, asking for one skill does not change every later opening; the next one without a request starts on slot 1 again.

Where the slot is taken matters. `OnActive` returns early when `prefabPath` is the RingHelpFrame prefab, and no skill is drawn then. If I took the slot after that check, a request made before such an activation would stay in the field and surface at some later, unrelated opening. Taking it directly after `base.OnActive()` covers both branches, and it also means a failure while drawing does not leave an old request behind.

A request can also arrive when the panel is already open. Only storing it would look like a call that does nothing and then affects the next opening, which is worse than either clear behaviour. So I need to know whether the skill view is live. `team_skill_index` cannot tell me: it is -1 right after activation and keeps its last value after deactivation. `prefabPath` says which variant is in use, not whether it is active. A small flag, `is_showing`, is the honest answer.

The flag turns true only after the first `ShowSkill` in `OnActive` has finished, and `OnDeactive` sets it to false before it unsubscribes. With the RingHelpFrame prefab the early return leaves it untouched, so in the usual sequence a request made then is stored and not drawn into a layout that probably lacks the skill widgets. That stored request serves the next activation, which fits the rule that a request counts for the activation that follows it.

For the open case I want the same behaviour as a click, including the check against `team_skill_index`. I split the part of `OpenSkillInfo` after the parse into `SelectSlot`, and both paths use it. `OpenSkillInfo` still does `int.Parse(command)` first, so a non-numeric command throws as it does now, and the comparison, the assignment and the draw keep their order. If the live request bypassed this and only called `ShowSkill`, the index would go stale: after a click on slot 2 and a request for slot 5, a click back on slot 2 would be ignored.

Turning an ID into a slot is a search through `skill_list`. `FindSkillSlot` returns the position plus one, and 0 when there is no match. Zero is safe as the miss value because slots are 1-based, and the comment on `ShowSkill` says values outside 1 to 10 throw. For that reason the miss has to be caught before anything is stored or drawn. Returning false lets a caller that passes an ID from a wider set of skills decide for itself what to do, and an earlier valid request stays in place. I match the ID exactly; whether other IDs stand for variants of the same ten skills is not something I want to guess here.

Take a request for 201400 before opening. Today there is no way to express it: the activation calls `ShowSkill(1)` and the panel comes up on 201100. With the new code the search finds index 3, `start_slot` becomes 4, `RequestSkill` returns true, and the activation calls `ShowSkill(4)`, which is 201400. `start_slot` is then 1 again, so closing and reopening without a request gives 201100. A request for 999 returns false, and the next opening is on slot 1 as before.

Now the panel is open and the player clicks slot 2. The command "2" is parsed, differs from -1, sets `team_skill_index` to 2 and draws slot 2, both today and afterwards. If code then requests 201500, the slot is 5, `is_showing` is true, and `SelectSlot` stores 5 and draws it. A later click with "5" does nothing, and one with "2" draws slot 2 again.

I keep the reset to -1 on activation, even though the first slot is now variable. The existing comment says a click on slot 1 still redraws it after opening, and setting the index to the opened slot would take that away. Instead the same rule now holds for whichever slot was opened, and that comment has to say so. The file header and the description of `team_skill_index` also need adjusting, since "shows the first skill" and "through OpenSkillInfo" would no longer be the full truth.

Tests should pin down an activation with no request drawing slot 1, a request for each of the ten IDs drawing its own slot, and the second activation after a request falling back to slot 1. Two requests before one activation should leave the last one in force. An unknown ID should return false both before opening and while open, without disturbing an earlier request or the skill on screen.

The remaining cases are the live ones: a request while open switches at once and does not carry over to the next opening, a request after `OnDeactive` waits, and a request before a RingHelpFrame activation is gone afterwards. How a caller gets hold of the frame instance still has to be checked on the calling side. Nothing in existing calls has to change for this, because the method is purely an extra.

@@ -1,9 +1,12 @@
 /*
  * Shows a card-skill help panel with ten fixed skills and details for the selected one. On
- * activation it subscribes OpenSkillInfo to skill clicks and shows the first skill. Each click
- * carries a 1-based slot number as its command string, and ShowSkill fills that skill's name,
+ * activation it subscribes OpenSkillInfo to skill clicks and shows the skill asked for through
+ * RequestSkill, or the first skill when none was asked for. A request holds for one activation;
+ * made while the panel is open, it switches the shown skill at once. Each click carries a
+ * 1-based slot number as its command string, and ShowSkill fills that skill's name,
  * description, icon and story and moves the highlight to its slot. When prefabPath is the
- * RingHelpFrame prefab, activation stops after the base call and no skill is shown.
+ * RingHelpFrame prefab, activation only drops a pending request after the base call and no
+ * skill is shown.
  */
 using ZensaRix.UI;
 using System;
@@ -27,15 +30,20 @@
         public override void OnActive()
         {
             base.OnActive();
+            // Taken before the prefab check, so a request never outlives the activation that
+            // follows it, even when no skill is shown.
+            int first_slot = start_slot;
+            start_slot = DEFAULT_SLOT;
             if(prefabPath == "UI/Prefab/Layer_Background/RingHelpFrame.prefab"){
                 return;
             }
 
             GUIEventMgr.funcs[(int)GUIFrameEventID.eShowSkillInfo] += OpenSkillInfo;
             // The index is reset before the first skill is drawn, so after each activation a click
-            // on slot 1 still redraws it.
+            // on the slot just opened still redraws it.
             team_skill_index = -1;
-            ShowSkill(1);
+            ShowSkill(first_slot);
+            is_showing = true;
         }
 
         void ShowAllSkillName() { 
@@ -55,9 +63,23 @@
         /// </summary>
         private int[] skill_list = new int[] { 201100, 201200, 201300, 201400, 201500, 201600, 201700, 201800, 201900, 202000 };
         /// <summary>
-        /// Last slot shown through OpenSkillInfo; -1 means none.
+        /// Last slot chosen by a click, or through RequestSkill while the panel is open; -1 means
+        /// none.
         /// </summary>
         private int team_skill_index = -1;
+        /// <summary>
+        /// Slot drawn on activation when no skill was asked for.
+        /// </summary>
+        private const int DEFAULT_SLOT = 1;
+        /// <summary>
+        /// Slot the next activation draws. RequestSkill sets it and OnActive puts it back to
+        /// DEFAULT_SLOT.
+        /// </summary>
+        private int start_slot = DEFAULT_SLOT;
+        /// <summary>
+        /// True from the first skill being drawn on activation until OnDeactive.
+        /// </summary>
+        private bool is_showing = false;
         /// <summary>
         /// index is 1-based, so 1 reads skill_list[0], and values outside 1 to 10 throw. All
         /// highlights are cleared before the chosen one is turned on.
@@ -95,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// 1-based slot of a skill ID in skill_list, or 0 when the ID is not in it.
+        /// </summary>
+        private int FindSkillSlot(int skillid)
+        {
+            for (int i = 0; i < skill_list.Length; i++)
+            {
+                if (skill_list[i] == skillid)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         private void ClearSkillEffect() {
             for (int i = 1; i <= 10; i++)
             {
@@ -105,6 +142,8 @@
 
         public override void OnDeactive()
         {
+            // Cleared first, so a request made from here on waits for the next activation.
+            is_showing = false;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eShowSkillInfo] -= OpenSkillInfo;
             base.OnDeactive();
         }
@@ -120,7 +159,39 @@
         {
             // The command is parsed as the slot number, so a non-numeric command throws. A click
             // on the slot already shown does nothing.
-            int index = int.Parse(command);
+            SelectSlot(int.Parse(command));
+        }
+
+        /// <summary>
+        /// Asks for one of the ten skills by its skill ID. Before the panel is activated, this
+        /// picks the skill the next activation opens on, and only that activation; the last
+        /// request wins. While the panel is open, the skill is shown at once. Returns false and
+        /// changes nothing when the ID is not in skill_list. It does not open the panel itself.
+        /// </summary>
+        public bool RequestSkill(int skillid)
+        {
+            int slot = FindSkillSlot(skillid);
+            if (slot == 0)
+            {
+                return false;
+            }
+
+            if (is_showing)
+            {
+                SelectSlot(slot);
+            }
+            else
+            {
+                start_slot = slot;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a slot and remembers it, unless it is the one chosen last.
+        /// </summary>
+        private void SelectSlot(int index)
+        {
             if (index != team_skill_index)
             {
                 team_skill_index = index;
